GetSsids returns the same empty list for a blank profile XML, XML that does not parse, a profile that declares no SSID, and an SSID element whose hex or name cannot be read. A migration that gets nothing back cannot tell a profile with nothing to carry over from one whose network is about to be lost, nor say what was wrong with it. Callers that want it should be able to learn from GetSsids which of these cases occurred, including what kind of fault made an SSID unreadable. Existing one-argument calls must keep compiling and return the same SSIDs as today.

GetSsids has one way of saying that something went wrong, and it is an empty list. Blank input returns an empty array straight away. Everything else goes through ParseSsidElements and ReadSsid, and if the list has no entries, or any entry is null or empty, a new empty list comes back. By the time the caller looks at the result, the cause is gone.

The cause is lost at two levels. ParseSsidElements catches every exception and returns an empty array of elements, and its own comment says that a parse failure is treated the same as a profile with no SSIDs. Further down, DecodeHex returns null for an odd length, for a pair that does not parse and for bytes that are not valid UTF-8. ReadSsid passes that null on, and it looks just like an SSID element with no usable hex or name.

These cases mean different things to a migration. A profile without an SSID element has nothing to carry over, so skipping it is correct. A profile whose hex is damaged does describe a network, and dropping it silently loses something. The WiFiProfiles helper hands the profile XML of a wireless interface to GetSsids and gets only the list, so today it has no means of treating the two differently.

The all-or-nothing rule makes this worse, and I want to keep it. If a profile declares two SSIDs, one with hex 4142 and one with hex 414, the first decodes to AB and the second to null because its length is 3. The present code then returns an empty list even though one entry was fine. That is a deliberate choice according to the comment, and returning a partial list would change what callers get. What is missing is the explanation, not a different list.

So I give GetSsids a second form with an out parameter that carries a status, and let the one-argument form call it and discard the status. There is then a single reading path, and the two forms cannot drift apart. I considered throwing distinct exceptions, but the class consistently answers bad input with an empty result, and the existing call would need a handler it does not need now. A result object holding list and status would also work, but it is another type to maintain for two values, and this code already deals in out arguments through byte.TryParse.

The status is an enum with seven values: Success, BlankXml, MalformedXml, NoSsidElement, EmptySsid, InvalidHex and InvalidUtf8. I keep the last two apart because they point to different problems. InvalidHex means the text itself is not usable as pairs of digits, while InvalidUtf8 means the bytes are well formed but the network name was probably set in some other encoding. Someone investigating a lost network would look in different places for each.

To separate malformed XML from a profile with no SSIDs, ParseSsidElements returns null from its catch block, and GetSsids tests for null and for a count of zero together. It chooses the status by which of the two it was and returns the same empty list as before. The method is private, so the null stays inside the class. I leave the broad catch alone, which means MalformedXml strictly covers any failure while parsing, not only a syntax error.

ReadSsid and DecodeHex each return a status and pass their text through an out parameter. ReadSsid starts with the name value and replaces it with the decoded text whenever hex is present. If decoding fails it returns that status at once, so hex still takes priority and a bad hex still does not fall back to name. Trimming trailing NULs and normalising to FormC happen as they do now, and only then is the text checked for being empty. An SSID made only of NUL characters, for example hex 0000, is therefore reported as EmptySsid; today it trims to an empty string and empties the list in the same way.

Some inputs show the difference. For a single SSID with hex 414, both forms give an empty list, and the status is InvalidHex. With hex FF, the byte parses as 0xFF, strict decoding throws, and the present code turns that into null; the list stays empty and the status becomes InvalidUtf8. With hex 4142 the list holds AB and the status is Success.

When several SSIDs are unreadable, one status has to stand for all of them. I report the first one in element order and stop there, because the list is going to be empty whatever follows. Collecting a status per element would say more, but it asks every caller to interpret a second list, and the first fault is enough to explain the outcome.

There is one limit I do not touch. The digit pairs are parsed with NumberStyles.HexNumber, which tolerates a space beside a digit, so a padded hex value can still parse into unintended bytes instead of being reported as InvalidHex. Tightening that would change which SSIDs come back, and this work is meant to leave the lists alone.

Tests should pin one input per status: whitespace only, an unclosed tag, a well-formed document without an SSID element, an SSID with neither child, hex 414, hex ZZ, hex FF and hex 4142. The two-element profile with 4142 and 414 should give an empty list and InvalidHex, and a profile with 414 before FF should report InvalidHex to fix the order. For each of them the one-argument form should return a list equal to that of the other form, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Extracts the SSIDs that a Windows WLAN profile XML declares. Every SSID element directly under
  * an SSIDConfig element is read: the hex child takes priority and is decoded as strict UTF-8,
  * otherwise the name child is used. GetSsids returns all distinct SSIDs, or an empty list when the
- * XML is blank or unparsable, or when any SSID element cannot be read.
+ * XML is blank or unparsable, or when any SSID element cannot be read. The overload with a status
+ * also reports which of these cases occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,40 @@
     {
         public static IReadOnlyList<string> GetSsids(string profileXml)
         {
+            return GetSsids(profileXml, out _);
+        }
+
+        // The status is Success when SSIDs are returned, and otherwise tells why the list is empty.
+        public static IReadOnlyList<string> GetSsids(string profileXml, out WiFiProfileSsidStatus status)
+        {
             if (string.IsNullOrWhiteSpace(profileXml))
             {
+                status = WiFiProfileSsidStatus.BlankXml;
                 return Array.Empty<string>();
             }
 
             var ssidElements = ParseSsidElements(profileXml);
-            var ssids = ssidElements.Select(ReadSsid).ToList();
+            if (ssidElements == null || ssidElements.Count == 0)
+            {
+                status = ssidElements == null
+                    ? WiFiProfileSsidStatus.MalformedXml
+                    : WiFiProfileSsidStatus.NoSsidElement;
+                return new List<string>();
+            }
 
-            // All-or-nothing: a single unreadable SSID empties the result, so partial lists are
-            // never returned.
-            if (ssids.Count == 0 || ssids.Any(string.IsNullOrEmpty))
+            status = WiFiProfileSsidStatus.Success;
+            var ssids = new List<string>();
+            foreach (var ssidElement in ssidElements)
             {
-                return new List<string>();
+                // All-or-nothing: the first unreadable SSID empties the result and sets the status,
+                // so partial lists are never returned.
+                status = ReadSsid(ssidElement, out var ssid);
+                if (status != WiFiProfileSsidStatus.Success)
+                {
+                    return new List<string>();
+                }
+
+                ssids.Add(ssid);
             }
 
             // Ordinal Distinct, applied after FormC normalisation, merges entries that differ only
@@ -52,20 +74,30 @@
             }
             catch (Exception)
             {
-                // Any parse failure is treated the same as a profile with no SSIDs.
-                return Array.Empty<XElement>();
+                // Null marks any parse failure; a profile with no SSIDs gives an empty list.
+                return null;
             }
         }
 
-        private static string ReadSsid(XElement ssidElement)
+        private static WiFiProfileSsidStatus ReadSsid(XElement ssidElement, out string ssid)
         {
             var hexValue = GetChildValue(ssidElement, "hex");
-            // When hex is present but invalid, the result is null with no fallback to name, which
-            // empties the whole GetSsids result.
-            var ssid = hexValue != null ? DecodeHex(hexValue) : GetChildValue(ssidElement, "name");
+            ssid = GetChildValue(ssidElement, "name");
+            // When hex is present but invalid, its status is returned with no fallback to name,
+            // which empties the whole GetSsids result.
+            if (hexValue != null)
+            {
+                var hexStatus = DecodeHex(hexValue, out ssid);
+                if (hexStatus != WiFiProfileSsidStatus.Success)
+                {
+                    return hexStatus;
+                }
+            }
+
             // Trailing NUL characters are trimmed, and FormC gives composed and decomposed
             // spellings the same string.
-            return string.IsNullOrEmpty(ssid) ? ssid : ssid.TrimEnd('\0').Normalize(NormalizationForm.FormC);
+            ssid = ssid?.TrimEnd('\0').Normalize(NormalizationForm.FormC);
+            return string.IsNullOrEmpty(ssid) ? WiFiProfileSsidStatus.EmptySsid : WiFiProfileSsidStatus.Success;
         }
 
         private static string GetChildValue(XElement parent, string localName)
@@ -79,23 +111,24 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        private static string DecodeHex(string hex)
+        private static WiFiProfileSsidStatus DecodeHex(string hex, out string text)
         {
-            // Odd lengths are rejected, so "414" yields null while "4142" can decode.
+            text = null;
+            // Odd lengths are rejected, so "414" yields InvalidHex while "4142" can decode.
             if (hex == null || hex.Length == 0 || hex.Length % 2 != 0)
             {
-                return null;
+                return WiFiProfileSsidStatus.InvalidHex;
             }
 
             var bytes = new byte[hex.Length / 2];
             for (var index = 0; index < bytes.Length; index++)
             {
                 // Each pair of hex digits becomes one byte; for example, "4142" gives 0x41 and
-                // 0x42, which is "AB". A non-hex pair aborts with null.
+                // 0x42, which is "AB". A non-hex pair aborts with InvalidHex.
                 if (!byte.TryParse(hex.Substring(index * 2, 2), NumberStyles.HexNumber,
                         CultureInfo.InvariantCulture, out bytes[index]))
                 {
-                    return null;
+                    return WiFiProfileSsidStatus.InvalidHex;
                 }
             }
 
@@ -103,12 +136,27 @@
             {
                 // Strict decoding throws on invalid UTF-8; that exception derives from
                 // ArgumentException, so it is caught here.
-                return new UTF8Encoding(false, true).GetString(bytes);
+                text = new UTF8Encoding(false, true).GetString(bytes);
+                return WiFiProfileSsidStatus.Success;
             }
             catch (ArgumentException)
             {
-                return null;
+                return WiFiProfileSsidStatus.InvalidUtf8;
             }
         }
     }
+
+    // Outcome of reading a profile; every value except Success comes with an empty SSID list.
+    public enum WiFiProfileSsidStatus
+    {
+        Success,
+        BlankXml,
+        MalformedXml,
+        NoSsidElement,
+        // Neither hex nor name has any text, or the text consists of NUL characters only.
+        EmptySsid,
+        // The hex text has an odd length or contains a pair that does not parse.
+        InvalidHex,
+        InvalidUtf8
+    }
 }
